When a flag or the mail port on a MobilKullanicilar record ends up with an unexpected value, nothing shows when it changed or what it held before. The change notification passes only the property name, so a setting never given, one explicitly switched off and one overwritten later all look alike while debugging. In debug builds, each real change to KullaniciCarimi, KullaniciPasif, KullaniciOnlineIslemAktif, KullaniciEpostaPort or KullaniciEpostaSSL should leave a readable line in the debug output with the record's id, the old value and the new one, and null must be distinguishable from false. Release builds, stored data and notifications stay as they are.

The five setters in question all have the same shape: assign the private field, then call OnPropertyChanged with the property name as a literal. The previous value is gone as soon as the assignment runs, and the only thing passed on is the name. A developer who wonders why a record has no port, or why a flag reads false, has to put a breakpoint in each setter and replay the whole sequence by hand.

The header comment already says why this matters here. Some flags are bool, some are bool?, and the port is int?, and reading code has to tell the two-state fields from those that can also be null. A check such as == true treats null and false alike, so the difference vanishes exactly where someone would look for it. A trace that spells out null restores that difference at the point where the value is set.

I limit the trace to the flags and the port. They are the members the header singles out, their values are short, and a wrong one is hard to recognise because it is often just a default. Names, contact strings and the other text settings stay out: they would make the output long, and the old and new text of personal details is not what this diagnosis needs.

The old value can only be captured inside the setter, before the assignment. So each of the five setters keeps it in a local, assigns the field, writes the trace and then notifies. Subscribing to the change notification from outside would be less intrusive, but by then the field already holds the new value, and a listener that gets only a name cannot say what was there before. That rules out a solution outside the setters.

I put the trace before OnPropertyChanged on purpose. A handler may well set another property in response, and then the cause should appear in the output above its consequence. The field is still assigned first, so a handler reads the same value as today, and the notification still fires on every assignment, including one that repeats the current value. Only the trace skips repeats.

Skipping repeats keeps the output useful. Filling a fresh record probably assigns every property once, and many of those assignments just restate the default. For KullaniciPasif, a new object holds false; assigning false notifies today and will notify afterwards, but writes no line, because nothing changed. Assigning true gives a line ending in KullaniciPasif False -> True.

The nullable cases are where it pays off. With KullaniciEpostaSSL on a new object, assigning false currently moves the field from null to false and raises a notification that says only KullaniciEpostaSSL. With the new lines the same assignment also writes KullaniciEpostaSSL null -> False. Boxing a bool? without a value gives a null reference, while a bool? holding false gives a boxed false, so object.Equals sees them as different and the change is reported. Setting the port from null to 587 reads KullaniciEpostaPort null -> 587, and clearing it later reads 587 -> null.

A small helper turns each value into text, because string formatting renders a null argument as an empty string. Without it the line would read KullaniciEpostaPort  -> 587, which leaves the reader guessing about the very state this is meant to expose. The helper converts with the invariant culture, so the output has the same form on every device, whatever its language setting.

The trace goes through Debug.WriteLine and the writing method carries Conditional("DEBUG"). Debug.WriteLine alone would already be dropped in a release build, but the comparison and the boxing of both arguments would remain in every setter. With the attribute on the method, the whole call disappears, arguments included, and a release setter only keeps a local copy of the old value. A logging framework would bring a dependency for something only a developer at a debugger needs.

Both additions are private methods, not properties. The header talks about sqlite-net keys, and a mapper of that sort works from public properties, so a public summary property could turn up as an extra column or an extra serialised field. Private methods avoid that, and nothing about the types or names of the existing properties moves. The header comment needs an addition too, since the setters of these five members now do more than it describes.

One edge case is the id in the line. The trace reads the current _kullaniciID, so if a flag is set before the id, the line carries the all-zero Guid. That is accurate, as the record really has no id at that moment, and I prefer it to postponing the line. Probably the id is filled early when a record is loaded, but that order is still worth checking where records are built. The class name in the text is a literal, matching the way property names are already written here.

A test should attach a trace listener in a debug build and pin down the text for null to false on KullaniciEpostaSSL, null to 587 and back on KullaniciEpostaPort, and false to true on KullaniciPasif. It should also assert that a repeated assignment writes nothing while still raising the notification, and that a handler reading the property sees the new value. KullaniciCarimi and KullaniciOnlineIslemAktif deserve one assertion each on the property name, because those names are typed by hand and a copied literal would mislead whoever reads the output.

@@ -5,9 +5,14 @@
  * The class declares no sqlite-net key, so no property is auto-numbered. Some flags use bool and
  * some use bool?, and the port uses int?. Code reading them must tell apart the two-state fields,
  * which default to false or 0, from the nullable ones, which can also be null.
+ * The setters of the flags and of the port also write a line to the debug output when the value
+ * really changes, with the old and the new value. That happens only in builds with DEBUG defined,
+ * and null is written as "null" so that it cannot be mistaken for false or 0.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -66,7 +71,13 @@
         public bool KullaniciCarimi
         {
             get { return _kullaniciCarimi; }
-            set { _kullaniciCarimi = value; OnPropertyChanged("KullaniciCarimi"); }
+            set
+            {
+                bool eski = _kullaniciCarimi;
+                _kullaniciCarimi = value;
+                DegisimiYaz("KullaniciCarimi", eski, value);
+                OnPropertyChanged("KullaniciCarimi");
+            }
         }
 
         string _kullaniciMikroDb;
@@ -102,7 +113,13 @@
         public bool KullaniciPasif
         {
             get { return _kullaniciPasif; }
-            set { _kullaniciPasif = value; OnPropertyChanged("KullaniciPasif"); }
+            set
+            {
+                bool eski = _kullaniciPasif;
+                _kullaniciPasif = value;
+                DegisimiYaz("KullaniciPasif", eski, value);
+                OnPropertyChanged("KullaniciPasif");
+            }
         }
 
         Guid _kullaniciMobilUniq;
@@ -120,7 +137,13 @@
         public bool? KullaniciOnlineIslemAktif
         {
             get { return _kullaniciOnlineIslemAktif; }
-            set { _kullaniciOnlineIslemAktif = value; OnPropertyChanged("KullaniciOnlineIslemAktif"); }
+            set
+            {
+                bool? eski = _kullaniciOnlineIslemAktif;
+                _kullaniciOnlineIslemAktif = value;
+                DegisimiYaz("KullaniciOnlineIslemAktif", eski, value);
+                OnPropertyChanged("KullaniciOnlineIslemAktif");
+            }
         }
         /// <summary>
         /// KullaniciEpostaAdres is a separate field from KullaniciEposta above. Setting one leaves
@@ -158,7 +181,13 @@
         public int? KullaniciEpostaPort
         {
             get { return _kullaniciEpostaPort; }
-            set { _kullaniciEpostaPort = value; OnPropertyChanged("KullaniciEpostaPort"); }
+            set
+            {
+                int? eski = _kullaniciEpostaPort;
+                _kullaniciEpostaPort = value;
+                DegisimiYaz("KullaniciEpostaPort", eski, value);
+                OnPropertyChanged("KullaniciEpostaPort");
+            }
         }
         /// <summary>
         /// Like KullaniciOnlineIslemAktif, this nullable flag can be true, false or null, and the
@@ -168,7 +197,47 @@
         public bool? KullaniciEpostaSSL
         {
             get { return _kullaniciEpostaSSL; }
-            set { _kullaniciEpostaSSL = value; OnPropertyChanged("KullaniciEpostaSSL"); }
+            set
+            {
+                bool? eski = _kullaniciEpostaSSL;
+                _kullaniciEpostaSSL = value;
+                DegisimiYaz("KullaniciEpostaSSL", eski, value);
+                OnPropertyChanged("KullaniciEpostaSSL");
+            }
+        }
+
+        /// <summary>
+        /// Writes the record id, the property name, the old value and the new value to the debug
+        /// output. An assignment that repeats the current value writes nothing. Without DEBUG the
+        /// compiler drops the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void DegisimiYaz(string ozellik, object eski, object yeni)
+        {
+            if (object.Equals(eski, yeni))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "MobilKullanicilar {0}: {1} {2} -> {3}",
+                _kullaniciID,
+                ozellik,
+                DegerMetni(eski),
+                DegerMetni(yeni)));
+        }
+
+        /// <summary>
+        /// Gives null as "null", because string.Format would leave an empty gap for it.
+        /// </summary>
+        static string DegerMetni(object deger)
+        {
+            if (deger == null)
+            {
+                return "null";
+            }
+
+            return Convert.ToString(deger, CultureInfo.InvariantCulture);
         }
     }
 }
